The hand cursor over the VIP window's charge button and web-charge link is set for the whole application and never given back properly. When the mouse leaves, the code forces the arrow cursor everywhere instead of clearing the override, so text boxes and other controls elsewhere keep showing an arrow. When a charge action hides the window while the mouse is over the control, the hand can stay on across the app. The window should hand back whatever cursor was there before whenever the mouse leaves or the window is closed or hidden.

Today the hover feedback works through two handlers. Button_OnMouseEnter sets Mouse.OverrideCursor to Cursors.Hand and Button_OnMouseLeave sets it to Cursors.Arrow. Mouse.OverrideCursor is not a per-element cursor. It overrides the cursor for the whole application until someone sets it back to null. Assigning Cursors.Arrow on leave is therefore not a reset. It is a new override that pins every window to the arrow.

Take a concrete case. The override starts as null. The mouse enters the charge button and the override becomes Hand. The mouse leaves and the override becomes Arrow, and it stays Arrow. If the user then opens the login window, probably reached through ShowLoginOrVipWindow, the password and user-name boxes show an arrow instead of the text I-beam. Every later window behaves the same way until something in the program happens to clear the override.

The second problem comes from the charge paths. Button_Charge_OnClick and Label_ChargeOnWeb_OnMouseLeftButtonUp both run while the mouse is over the control that holds the hand. Each first calls OnCloseEvvetiaVipWindow, which probably hides this window because Window_Closing cancels real closing. Each then opens the next window. When a window is hidden under the mouse, WPF does not reliably raise MouseLeave on the element that was hovered. So the override can stay at Hand, and the next window opens with a hand cursor over everything. Window_Closing has the same gap in principle, although the mouse is usually on the title bar there.

I want this window to own the override only while it really needs it, and to give back exactly what it found. I will keep two private fields. One flag says this window currently holds the hand. The other field holds the cursor that was in Mouse.OverrideCursor before the hand went on, which is normally null. Two small helpers use these fields. TakeHandCursor remembers the earlier value only on the first take, so moving straight from one hovered element to another does not record Hand as the earlier cursor. ReleaseHandCursor does nothing unless the flag is set. Otherwise it clears the flag and restores the remembered value. The enter and leave handlers then call these helpers and nothing else.

I considered the simplest alternative, changing Cursors.Arrow to null in the leave handler. That fixes the pinned arrow but not the charge paths. It would also throw away an override that another part of the program had set before the hover, such as a wait cursor during a slow load. Restoring the saved value covers both.

In the other direction, something else may replace the override while we hold the hand. For example, the controller might set a wait cursor while it builds the next window. Restoring our saved value then would overwrite theirs. ReleaseHandCursor will therefore write the saved value back only if Mouse.OverrideCursor is still Cursors.Hand by reference. WPF hands out cached instances from Cursors, so reference comparison is enough. In every case it drops its own claim.

For the paths where the window disappears under the mouse, there are three places to cover. Both charge handlers call ReleaseHandCursor before OnCloseEvvetiaVipWindow. Everything the controller does next then starts from a clean cursor, and the comments on those handlers say why the order matters. Window_Closing also releases before forwarding to the controller. Because the controller may hide the window by other routes I do not control, I will also subscribe to IsVisibleChanged in the constructor and release whenever IsVisible turns false. This duplication is deliberate and cheap, because release is idempotent: a second call sees the flag already cleared and returns.

The order inside the charge handlers is unchanged. The close still goes through the controller first, then ShowLoginOrVipWindow(1) or ShowOldVipChargeWindow is called. The only new step runs before both of them. The way the controller constructs the window and calls UpdateBindings is unaffected. The constructor still sets DataContext to this and only gains the event subscription. UpdateBindings, the bound label properties and ChargeOnWebVisibility are left alone. The header comment at the top of the file describes the window's closing behaviour, so I will add two sentences explaining how the hand cursor is owned and given back.

Edge cases: a leave without a prior enter, for example when the window is shown under a stationary mouse, now does nothing, whereas before it forced the arrow. An enter, a hide and then a leave that arrives late releases once, on the hide, and ignores the leave. Showing the window again later starts with the flag cleared, so the next hover takes a fresh snapshot. The handlers are probably wired in XAML to the charge button and the web-charge label. Their names and signatures stay as they are, so the markup keeps compiling.

A test should pin a few behaviours. With the override null, an enter followed by a leave must leave it null, not Arrow. With the override set to Wait, an enter followed by a leave must restore Wait. After an enter, invoking the charge handler must leave no hand override before the controller's next window appears. Setting the window's visibility to hidden after an enter must clear the hand. Finally, if the override is changed to something else while the hand is held, a leave must not overwrite that change.

@@ -4,6 +4,8 @@
  * each child's UpdateBindings in turn. Both ways to charge first pass the close of this window to
  * the controller, then ask it for the next window. A close from the title bar is cancelled and
  * also passed to the controller.
+ * The hand cursor shown over the charge controls is set for the whole application; the window gives
+ * back the cursor it replaced when the mouse leaves and whenever the window is closed or hidden.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,10 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// The application-wide override cursor that was in place before the hand cursor was put on.
+        /// </summary>
+        private Cursor _cursorBeforeHand;
+
+        /// <summary>
+        /// True while this window holds Mouse.OverrideCursor as the hand cursor.
+        /// </summary>
+        private bool _holdsHandCursor;
+
         public EvvetiaVipWindow()
         {
             InitializeComponent();
             DataContext = this;
+            IsVisibleChanged += Window_OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -59,8 +72,10 @@
 
         private void Button_Charge_OnClick(object sender, RoutedEventArgs e)
         {
-            // The controller closes this window first, then opens the login or VIP window with the
-            // argument 1.
+            // The window goes away under the mouse, so the hand cursor is given back first; the
+            // button may never see the mouse leave. Then the controller closes this window and
+            // opens the login or VIP window with the argument 1.
+            ReleaseHandCursor();
             MainViewController.Instance.OnCloseEvvetiaVipWindow();
             MainViewController.Instance.ShowLoginOrVipWindow(1);
         }
@@ -68,25 +83,68 @@
         private void Label_ChargeOnWeb_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Same order as the charge button: the close goes through the controller first, then
-            // the web charge window is opened.
+            // the web charge window is opened. The hand cursor is given back before either.
+            ReleaseHandCursor();
             MainViewController.Instance.OnCloseEvvetiaVipWindow();
             MainViewController.Instance.ShowOldVipChargeWindow();
         }
 
         private void Button_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Hand;
+            TakeHandCursor();
         }
 
         private void Button_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            ReleaseHandCursor();
+        }
+
+        private void Window_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // However the controller hides the window, the hand cursor must not outlive it.
+            if (!IsVisible)
+            {
+                ReleaseHandCursor();
+            }
+        }
+
+        /// <summary>
+        /// Puts on the hand cursor for the whole application and remembers what was there before.
+        /// Moving from one hovered element to another keeps the first remembered cursor.
+        /// </summary>
+        private void TakeHandCursor()
+        {
+            if (!_holdsHandCursor)
+            {
+                _cursorBeforeHand = Mouse.OverrideCursor;
+                _holdsHandCursor = true;
+            }
+            Mouse.OverrideCursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Gives back the cursor that was there before the hand. Does nothing if the hand is not
+        /// held, and leaves alone an override that someone else has put on in the meantime.
+        /// </summary>
+        private void ReleaseHandCursor()
+        {
+            if (!_holdsHandCursor)
+            {
+                return;
+            }
+            _holdsHandCursor = false;
+            if (ReferenceEquals(Mouse.OverrideCursor, Cursors.Hand))
+            {
+                Mouse.OverrideCursor = _cursorBeforeHand;
+            }
+            _cursorBeforeHand = null;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The window is not destroyed here; OnCloseEvvetiaVipWindow decides how it goes away.
             e.Cancel = true;
+            ReleaseHandCursor();
             MainViewController.Instance.OnCloseEvvetiaVipWindow();
         }
     }
